When an online rate source is configured, a failed rate lookup for the two work kinds (weight-based and count-based work) silently sets the line's fee to 0. This happens in both the automatic sale calculation and the old-factor refresh, and it also covers a rate that comes back blank or cannot be read. The zero then flows into the karmozd, fee and total calculation and gives a wrong line. Instead, such a line should get the same stored last price the form already uses when no online source is configured. A good online rate must still win.

Today `_f_AutoForosh` and `_f_SetValueOldFactor` both fill `_a_P_Fee` for the work kinds "کار وزني" and "کار تعدادي". When `Program.NerkhUrlApi` is non-empty they read one slot of the array returned by `_a_G_GetNerkhOnline`, strip commas with `_a_g_DeleteKama` and convert with `System.Convert.ToDouble`. Each of these reads sits in its own try block whose catch is `catch { _a_P_Fee = 0; }`. Any failure of the online call therefore leaves the line with a fee of zero. So does a conversion that throws, for example on a blank slot. When the URL is empty, the same code instead takes `_a_G_getLastGhimat18` for purities other than 833 and `_a_G_getLastGhimat20` for 833.

The zero is not harmless. Right after the fee step, `_f_AutoForosh` passes `_a_P_Fee` into `_a_G_AutoForosh` for exactly these two kinds. It then rounds `vls[2]` and `vls[3]` into `_a_P_Fee` and `_a_P_Jam`. A zero rate therefore probably turns into a zero or badly understated fee and total on a line the user may save without noticing. The stored price is a much better fallback, because the form already trusts it as the rate whenever no online source exists.

Consider a weight-based work line with Ayar 750 and factor index 3, with a URL configured and the service unreachable. The present code enters the `_a_P_Ayar != 833` branch and the factor-index-3 branch. The slot-1 read throws and the fee becomes 0. Under the new code the slot read fails, the helper reports failure, and the fee becomes whatever `_a_G_getLastGhimat18` returns. That is the value the same line would get with no URL at all. If the service answers and slot 1 holds "3,500,000", both old and new code give 3500000. A good online rate keeps priority.

I want one place that does the online read and tells me whether it worked, instead of the repeated three-layer expression. I'll add `_f_TryGetNerkhOnline(string[] _Result, int slot, out double fee)`. It calls `_a_G_GetNerkhOnline(Program.NerkhUrlApi, _Result)` exactly as the callers do now and takes the slot. It returns false with fee 0 when the slot text is null or whitespace, or when anything throws, including an index outside the returned array or a failed conversion. Otherwise it converts the comma-free text and returns true. Next to it goes `_f_GetKarFeeOnline(_Result, slot)`, which returns the online value or else the stored price for the purity. I'm taking the buffer as a parameter because both methods already declare their own `string[] _Result = new string[20];` and pass it in. Keeping those declarations and handing the same buffer on keeps the call identical to today's. It also means I don't have to disturb those lines.

The stored-price choice, 18 unless Ayar is 833 and 20 for 833, goes into `_f_GetLastGhimatByAyar`, placed after `_a_G_getAyar`. The offline branches already encode that rule inline. I considered switching those inline copies to the new helper as well. But that rule appears in several near-identical shapes across both methods, and rewriting the purely offline paths is not what this task is about. I'm leaving them exactly as they are and using the helper only for the fallback.

One risk needs care. The online path today can never throw out of these methods, because every read is wrapped. If the fallback called the database unguarded, a failing stored-price lookup would become a new exception escaping `_f_AutoForosh` or `_f_SetValueOldFactor`. So `_f_GetKarFeeOnline` wraps the fallback and returns 0 if that also fails. The worst case stays what it is today.

In `_f_AutoForosh`, the non-833 online block currently contains a dead branch. Inside `if (_a_P_Ayar != 833)` it tests `_a_P_Ayar == 833 && FrParameters._feeDarVazn` before reading slot 9, and that can never be true there. The live behaviour is slot 1 for factor indices 2 and 3 and slot 0 for every other index. I'm collapsing the block to those two calls, with fallback. The comment about which slot each index reads stays true, and I'm extending it to mention the fallback. The 833 online block reads slot 9 with no `_feeDarVazn` check, and I'm keeping that as is. Only its catch-to-zero becomes the fallback to `_a_G_getLastGhimat20`. The offline `else` blocks and their comment naming `_a_G_getLastGhimat18` and `_a_G_getLastGhimat20` are untouched and still accurate.

In `_f_SetValueOldFactor`, the online section gives the work kinds slot 1 for purities other than 833. For 833 it gives slot 9, but only when `FrParameters._feeDarVazn` is set. With 833 and the flag off, the fee is left alone, and that stays so, because the `else if (FrParameters._feeDarVazn)` guard remains. The two try/catch blocks become `_f_GetKarFeeOnline(_Result, 1)` and `_f_GetKarFeeOnline(_Result, 9)`. The comment ending "Failures set it to 0." is now false, so it changes to say an unreadable slot falls back to the stored price for the purity.

I'm deliberately not touching the "سيستم" branch of `_f_AutoForosh`. There, failures already keep the previous fee rather than zeroing it. Its slots 2 through 6, 12 and 13 map to item codes for which no stored-price equivalent is in use. Picking a fallback for them would be guessing. The tab-22 and factor-index guards in `_f_SetValueOldFactor`, the `_isNotAutoForosh` check and the karmozd stage after the fee step all stay as they are.

There are edge cases around what counts as unreadable. A blank slot probably made `Convert.ToDouble` throw before, giving 0, and now it falls back. A null slot's old result depended on how `_a_g_DeleteKama` treats null, and now it explicitly falls back. A slot holding a real "0" still converts and is used as 0. I'm not second-guessing a rate the service actually returned. The only change a caller notices is that these failure cases yield the stored price instead of zero.

The fallback costs one extra database call, and only on the failure path. The successful online path makes the same single `_a_G_GetNerkhOnline` call per read as before.

Callers need nothing new. `_f_AutoForosh` is called from the key handling and percent-sum code, and `_f_SetValueOldFactor` from the enter/leave and percent-sum code. Both keep their signatures and are still private void methods. The new members are private and serve only these two paths. The file header's closing remark about swallowed lookups gets a clause saying that for the work kinds an unreadable online slot now falls back to the stored price.

A test should pin down several cases. With the URL set and the online call failing, a non-833 work line with factor index 3 gets the `_a_G_getLastGhimat18` value, and an 833 line gets the `_a_G_getLastGhimat20` value. A successful slot with commas still converts to the plain number. In `_f_SetValueOldFactor`, an 833 work line with `_feeDarVazn` off keeps its previous fee whether the service works or not. With the URL empty, every path produces exactly what it does today.

@@ -6,8 +6,9 @@
  * _a_P_Fee from an online rate array when Program.NerkhUrlApi is non-empty, or from the last
  * stored prices otherwise. For the two work kinds it then derives karmozd, fee and total in one
  * database call. _f_SetValueOldFactor refreshes the fee the same way, then loads karmozd, darsad
- * and description from per-customer records, an older database or the item's defaults. Most
- * lookups swallow exceptions, leaving either 0 or the previous value.
+ * and description from per-customer records, an older database or the item's defaults. For the
+ * two work kinds an online rate slot that cannot be read falls back to the stored price for the
+ * purity; most other lookups swallow exceptions, leaving either 0 or the previous value.
  */
 using System;
 using System.Windows.Forms;
@@ -97,6 +98,50 @@
 
 		private void _f_setAppendData()
 		{
+		}
+
+		/// <summary>
+		/// Reads one slot of the online rate array, passing the caller's buffer to
+		/// _a_G_GetNerkhOnline as the direct calls do. Returns false and leaves fee at 0 when the
+		/// lookup throws, the slot is missing or blank, or its text does not convert after
+		/// _a_g_DeleteKama removes commas.
+		/// </summary>
+		private bool _f_TryGetNerkhOnline(string[] _Result, int slot, out double fee)
+		{
+			fee = 0;
+			try
+			{
+				string[] nerkh = new Db.Utils.Ghimat._a_C_Ghimat_db()._a_G_GetNerkhOnline(Program.NerkhUrlApi, _Result);
+				string text = nerkh[slot];
+				if (string.IsNullOrWhiteSpace(text)) return false;
+				fee = System.Convert.ToDouble(new WelriBex.AriaFormat()._a_g_DeleteKama(text));
+				return true;
+			}
+			catch
+			{
+				fee = 0;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Fee for the two work kinds from one online slot. When the slot cannot be read, the
+		/// stored price for the current purity is used instead, so a failed or incomplete online
+		/// lookup no longer leaves the line with a zero fee. Only when the stored price also
+		/// fails is 0 returned.
+		/// </summary>
+		private double _f_GetKarFeeOnline(string[] _Result, int slot)
+		{
+			double fee;
+			if (_f_TryGetNerkhOnline(_Result, slot, out fee)) return fee;
+			try
+			{
+				return _f_GetLastGhimatByAyar();
+			}
+			catch
+			{
+				return 0;
+			}
 		}
 
 		private void _f_AutoForosh()
@@ -197,36 +242,15 @@
                         {
 							string[] _Result = new string[20];	
 							// Factor indices 2 and 3 read slot 1, and every other index reads slot
-							// 0.
+							// 0. A slot that cannot be read falls back to _a_G_getLastGhimat18, the
+							// price used below without an online source, instead of zeroing the fee.
 							if(_a_P_typeFactorIndex == 2 || _a_P_typeFactorIndex == 3)
                             {
-								if (_a_P_Ayar == 833 && FrParameters._feeDarVazn)
-								{
-									try
-                                    {
-										_a_P_Fee = System.Convert.ToDouble(new WelriBex.AriaFormat()._a_g_DeleteKama(new Db.Utils.Ghimat._a_C_Ghimat_db()._a_G_GetNerkhOnline(Program.NerkhUrlApi, _Result)[9]));
-
-									} catch { _a_P_Fee = 0; }
-								}
-								else
-								{
-
-                                    try
-                                    {
-                                        _a_P_Fee = System.Convert.ToDouble(new WelriBex.AriaFormat()._a_g_DeleteKama(new Db.Utils.Ghimat._a_C_Ghimat_db()._a_G_GetNerkhOnline(Program.NerkhUrlApi, _Result)[1]));
-
-                                    }
-                                    catch { _a_P_Fee = 0; }
-                                }
+								_a_P_Fee = _f_GetKarFeeOnline(_Result, 1);
 							}
 							else
                             {
-								try
-								{
-									_a_P_Fee = System.Convert.ToDouble(new WelriBex.AriaFormat()._a_g_DeleteKama(new Db.Utils.Ghimat._a_C_Ghimat_db()._a_G_GetNerkhOnline(Program.NerkhUrlApi, _Result)[0]));
-
-								}
-								catch { _a_P_Fee = 0; }
+								_a_P_Fee = _f_GetKarFeeOnline(_Result, 0);
 							}
 						}
 						else
@@ -241,12 +265,9 @@
 						if(Program.NerkhUrlApi != "")
                         {
 							string[] _Result = new string[20];
-							try
-							{
-								_a_P_Fee = System.Convert.ToDouble(new WelriBex.AriaFormat()._a_g_DeleteKama(new Db.Utils.Ghimat._a_C_Ghimat_db()._a_G_GetNerkhOnline(Program.NerkhUrlApi, _Result)[9]));
-
-							}
-							catch { _a_P_Fee = 0; }
+							// A slot that cannot be read falls back to _a_G_getLastGhimat20, the
+							// price used below without an online source.
+							_a_P_Fee = _f_GetKarFeeOnline(_Result, 9);
 						}
 						else
                         {
@@ -445,6 +466,18 @@
 			ret = new Db.Onvan.Kala._a_C_Tala_db()._a_G_GetAyarKala(Code);
 			return ret;
 		}
+
+		/// <summary>
+		/// Last stored price for the current purity: _a_G_getLastGhimat20 for Ayar 833 and
+		/// _a_G_getLastGhimat18 for every other purity, as used without an online source.
+		/// </summary>
+		private double _f_GetLastGhimatByAyar()
+		{
+			if (_a_P_Ayar != 833)
+				return new Db.Utils.Ghimat._a_C_Ghimat_db()._a_G_getLastGhimat18();
+			else
+				return new Db.Utils.Ghimat._a_C_Ghimat_db()._a_G_getLastGhimat20();
+		}
 		
 
         /// <summary>
@@ -477,27 +510,18 @@
 						
 						// With an online source, only the two work kinds get a new fee: slot 1 for
 						// purities other than 833, and slot 9 for 833 when
-						// FrParameters._feeDarVazn is set. Failures set it to 0.
+						// FrParameters._feeDarVazn is set. A slot that cannot be read falls back
+						// to the stored price for the purity, as used without an online source.
 						if (_a_P_typeKala == "کار وزني" || _a_P_typeKala == "کار تعدادي")
 						{
 
 							if (_a_P_Ayar != 833)
 							{
-								try
-								{
-									_a_P_Fee = System.Convert.ToDouble(new WelriBex.AriaFormat()._a_g_DeleteKama(new Db.Utils.Ghimat._a_C_Ghimat_db()._a_G_GetNerkhOnline(Program.NerkhUrlApi, _Result)[1]));
-
-								}
-								catch { _a_P_Fee = 0; }
+								_a_P_Fee = _f_GetKarFeeOnline(_Result, 1);
 							}
 							else if (FrParameters._feeDarVazn)
 							{
-								try
-								{
-									_a_P_Fee = System.Convert.ToDouble(new WelriBex.AriaFormat()._a_g_DeleteKama(new Db.Utils.Ghimat._a_C_Ghimat_db()._a_G_GetNerkhOnline(Program.NerkhUrlApi, _Result)[9]));
-
-								}
-								catch { _a_P_Fee = 0; }
+								_a_P_Fee = _f_GetKarFeeOnline(_Result, 9);
 							}
 
 						}
